The raid boss MVP display goes wrong when the server's pair of ids is incomplete. If the server names an MVP but no junior MVP while several players attacked, we only log it and the junior place stays empty. If it sends the same id for both, one player fills both places. The local ranking also lets attackers with equal damage and equal update time swap places depending on list order. The junior place should go to the best remaining attacker, such duplicates should be logged too, and full ties should always resolve alike, with the lower gamer id first. The server's MVP must stay untouched.

GetMVPs returns two slots, the MVP and the junior MVP, and takes its ids from one of two sources. When MvpId is 0 it ranks the attackers locally through CalculateMVPs. When MvpId is set it copies MvpId and JuniorMvpId as they come. The second path is where the visible fault sits, because it recognises an incomplete pair and then uses it anyway.

The check is JuniorMvpId == 0 together with Attackers.Count > 1. It logs an inconsistency, and then jmvpId is assigned the same 0. Further down, the junior slot is only filled when jmvpId is above 0, so it stays null. The method has enough attackers to name a runner-up, says so in the log, and still hands back an empty place.

Take three attackers: 11 with 500 damage updated at 20, 12 with 500 at 10, and 13 with 300 at 15. With MvpId 12 and JuniorMvpId 0, the present lines log the error and return 12 and null. Had MvpId been 0 as well, the local ranking would have returned 12 and 11. So knowing more from the server gives a poorer answer than knowing nothing, which is hard to defend.

A second bad pair goes unnoticed altogether. If MvpId and JuniorMvpId are both 12, neither check fires, both lookups succeed, and the same attacker fills both slots. The local ranking explicitly skips the MVP when it picks the junior, so the class already holds that these are two different players. The server path should hold to the same rule and log the breach like the other inconsistencies.

The obvious shortcut is to call CalculateMVPs in the server path and take its second entry. That is wrong, because that entry is the runner-up to the locally computed MVP, not to the one the server named. With the same three attackers and MvpId 11, the local pair is 12 and 11, so the second entry is 11 and I would create exactly the duplicate I want to prevent. With MvpId 13 it would give 11, although 12 is the best of the remaining two.

What I need is a narrower question: who is the best attacker apart from a given id? FindTopAttackerId answers that, returning 0 when nobody is left. The server path asks it with MvpId. The local path asks it first with 0, meaning no exclusion, and then with the id it has just found. For MvpId 11 it now gives 12 as junior, and for MvpId 12 it gives 11.

That makes CalculateMVPs unnecessary. It runs the same comparison in two nearly identical loops with maxDmg and lastUpdate reset in between, and keeping it beside a third loop would leave three copies of one ranking to hold in step. It is private, so no caller elsewhere depends on it. I replace it with the exclusion query plus one small comparison, RanksAbove, so the order is stated in a single place.

While the order is being written down once, its gap should close too. Today higher damage wins and equal damage goes to the strictly earlier UpdatedAt. When both values are equal, neither condition holds for the later candidate, so whoever the dictionary yields first keeps the place. Say 21 and 22 both have 400 damage updated at 50. If 22 is enumerated first, the present lines make 22 the MVP and 21 the junior; the other way round, the roles swap.

Dictionary enumeration order is not something to rest a displayed result on, and it probably follows the order in which the server happened to write the entries. Comparing ids last settles it: 21 is always ahead of 22. The lower id carries no merit of its own, but it is unique per gamer and never changes between refreshes. This applies only to full ties, so the 500 at 20 against 500 at 10 case still goes to the earlier update.

I keep the server's MVP as it is, even where the local ranking disagrees, and also where MvpId matches no attacker. In that last case the MVP slot stays null as it does now. Putting a locally ranked player there would present somebody the server did not choose. Only the junior place is filled in, and only when its id is missing alongside several attackers or repeats the MVP. A usable junior id is still taken as sent.

The opposite mismatch, MvpId 0 with a positive JuniorMvpId, already ends with two sensible slots because both ids are ranked locally, so I leave it that way. Keeping the sent junior and ranking the MVP from the others looks symmetrical, but with one attacker who is that junior it would leave the MVP place empty, whereas the present result correctly shows that player as MVP. The existing log line for this case stays as it is.

A few small cases need care. A lone attacker with MvpId set and JuniorMvpId 0 is a normal state: the Count > 1 condition keeps it out of the log and the junior slot stays null. A lone attacker sent as both ids now gets the MVP slot only, since the exclusion leaves nobody. An attacker with 0 damage can still take a place, as the -1 starting value allows today, and I skip negative damage explicitly so it keeps being passed over.

The array keeps its length of two and its slot order, which matters because both the player container and the stats controller read the result of GetMVPs. They also have to cope with a null junior already, since a single attacker produces one, so nothing new is asked of them. What they notice is a junior MVP where there was a blank or a repeated player. Any reward display built on that slot would probably follow, which is worth a look when trying the screens.

Tests should pin the three-attacker set with MvpId 12, 11 and 13 and no junior, expecting juniors 11, 12 and 12. The pair 12 and 12 should give 12 and 11, and the same pair with a lone attacker 12 should give 12 and null. For the full tie, building the dictionary in both insertion orders must give 21 then 22 each time. One further case with a valid server pair that contradicts the local ranking should come back exactly as sent.

@@ -3,7 +3,9 @@
  * row and the local gamer and guild models. raidDM is looked up lazily by DefId and feeds
  * ExpireAt, Status and the social reward check. Attackers is keyed by gamer id and read by the
  * MVP, scout, finisher and damage queries. GetEarnedRewardTypes combines those queries with MVP
- * and guild flags supplied by the caller.
+ * and guild flags supplied by the caller. The server decides the MVP; the local ranking stands in
+ * while no MVP is set and fills the junior place when the server's pair leaves it open or repeats
+ * the MVP.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,9 +41,16 @@
     [JsonProperty(PropertyName = "finisherId")]
     public long FinisherId { get; set; }
 
+    /// <summary>
+    /// Gamer id of the MVP as decided by the server, 0 while it has not named one.
+    /// </summary>
     [JsonProperty(PropertyName = "mvpId")]
     public long MvpId { get; set; }
 
+    /// <summary>
+    /// Gamer id of the runner-up as sent by the server, 0 when there is none. Use GetMVPs for
+    /// display, it also covers pairs where this id is missing or equal to MvpId.
+    /// </summary>
     [JsonProperty(PropertyName = "juniorMvpId")]
     public long JuniorMvpId { get; set; }
 
@@ -93,48 +102,56 @@
         }
     }
     #region MVP
-    private long[] CalculateMVPs()
-    {
-        int maxDmg = -1;
-        long lastUpdate = -1;
-        var temp = new long[2];
+    /// <summary>
+    /// Order of the local ranking: higher damage first, then the earlier UpdatedAt, then the lower
+    /// id. E.g. A 500 at 20, B 500 at 10, C 300 ranks B, A, C.
+    /// </summary>
+    private static bool RanksAbove(RaidBossAttacker attacker, RaidBossAttacker other)
+    {
+        if (attacker.Damage != other.Damage)
+        {
+            return attacker.Damage > other.Damage;
+        }
+
+        if (attacker.UpdatedAt != other.UpdatedAt)
+        {
+            return attacker.UpdatedAt < other.UpdatedAt;
+        }
+
+        // Ids are unique, so a full tie never depends on the enumeration order of Attackers.
+        return attacker.Id < other.Id;
+    }
+
+    /// <summary>
+    /// Id of the best ranked attacker other than excludedId, or 0 when nobody is left. Pass 0 to
+    /// exclude nobody.
+    /// </summary>
+    private long FindTopAttackerId(long excludedId)
+    {
+        RaidBossAttacker top = null;
         foreach (var attacker in Attackers.Values)
         {
-            // Higher damage wins and equal damage goes to the earlier UpdatedAt; starting from -1
-            // lets a 0-damage attacker qualify. E.g. A 500 at 20, B 500 at 10, C 300 gives B as
-            // MVP.
-            if (attacker.Damage > maxDmg || (attacker.Damage == maxDmg && attacker.UpdatedAt < lastUpdate))
-            {
-                maxDmg = attacker.Damage;
-                lastUpdate = attacker.UpdatedAt;
-                temp[0] = attacker.Id;
-            }
-        }
-        maxDmg = -1;
-        lastUpdate = -1;
-        // Repeats the ranking while skipping the MVP, so in the example A becomes junior MVP; with
-        // a single attacker, slot 1 stays 0.
-        foreach (var attacker in Attackers.Values)
-        {
-            if (attacker.Damage > maxDmg || (attacker.Damage == maxDmg && attacker.UpdatedAt < lastUpdate))
-            {
-                if (attacker.Id != temp[0])
-                {
-                    maxDmg = attacker.Damage;
-                    lastUpdate = attacker.UpdatedAt;
-                    temp[1] = attacker.Id;
-                }
-            }
-        }
-        return temp;
+            // A 0-damage attacker qualifies, negative damage never does.
+            if (attacker.Id == excludedId || attacker.Damage < 0)
+            {
+                continue;
+            }
+
+            if (top == null || RanksAbove(attacker, top))
+            {
+                top = attacker;
+            }
+        }
+        return top != null ? top.Id : 0;
     }
 
     public RaidBossAttacker[] GetMVPs()
     {
         long mvpId = 0;
         long jmvpId = 0;
-        // Server ids are used when MvpId is set; otherwise both ids are computed locally.
-        // Inconsistent pairs are only logged.
+        // Without a server MVP both ids are ranked locally, even if a junior id was sent. With one,
+        // MvpId is always kept and only an unusable junior id is replaced. Inconsistent pairs are
+        // logged in either case.
         if (MvpId == 0)
         {
             if (JuniorMvpId > 0)
@@ -142,21 +159,30 @@
                 Log.Error("Inconsistent MVP Ids for Raidboss instance {0}: MVP is 0 but junior MVP is {1}", Id, JuniorMvpId);
             }
 
-            var temp = CalculateMVPs();
-            mvpId = temp[0];
-            jmvpId = temp[1];
+            mvpId = FindTopAttackerId(0);
+            jmvpId = FindTopAttackerId(mvpId);
         }
         else
         {
-            if (JuniorMvpId == 0 && Attackers.Count > 1)
-            {
-                Log.Error("Inconsistent MVP Ids for Raidboss instance {0}: MVP is {1} but junior MVP is 0", Id, MvpId);
-            }
             mvpId = MvpId;
             jmvpId = JuniorMvpId;
-        }
-
-        // Slot 0 holds the MVP and slot 1 the junior MVP; a slot stays null when its id is 0.
+
+            // The replacement is the best attacker apart from the server's MVP, who need not be
+            // the one the local ranking would put first.
+            if (JuniorMvpId == 0 && Attackers.Count > 1)
+            {
+                Log.Error("Inconsistent MVP Ids for Raidboss instance {0}: MVP is {1} but junior MVP is 0", Id, MvpId);
+                jmvpId = FindTopAttackerId(MvpId);
+            }
+            else if (JuniorMvpId == MvpId)
+            {
+                Log.Error("Inconsistent MVP Ids for Raidboss instance {0}: MVP and junior MVP are both {1}", Id, MvpId);
+                jmvpId = FindTopAttackerId(MvpId);
+            }
+        }
+
+        // Slot 0 holds the MVP and slot 1 the junior MVP; a slot stays null when its id is 0, e.g.
+        // slot 1 with a single attacker, or when a server id matches no attacker.
         var mvps = new RaidBossAttacker[2];
         if (mvpId > 0)
         {
